The life tests only cover players who own at least one extra life. Nothing checks what happens when a player with no extra life falls out of view: whether the offer stays hidden and the game ends at once with an ad, the score paid as currency and the high-score panel. Declining the offer is also tested only with the ad remover bought, so the ordinary case, where declining should show an ad, is unchecked. Both paths are common for real players and need cases. The repeated set-up steps should read more clearly too.

The tests in this class drive the life flow through a handful of scenarios. The first buys two extra lives, lets Figgo fall, checks the offer panel and uses a life. The second buys one life, scores three contacts, uses the life and then lets Figgo fall a second time, expecting the end of the game. The third buys the ad remover, buys a life and declines the offer. The remaining ones are about retrying past the last kid and about finishing the last level.

Every test in this class but FinishingTheLastLevelClapsInsteadOfLoadingOne calls StoreHandler.GiveExtraLife with at least 1. No test but FinishingTheLastLevelClapsInsteadOfLoadingOne starts a level with a zero balance. The only time a game ends with no life left is in SecondDeathEndsTheGame, and there the player has already been through the offer once and used it. A first fall with an empty balance is a different path. The offer should never appear, and the extraLifeImage should not show on the first frame either. Nothing pins that down today.

The same gap shows up in the declining path. DecliningTheExtraLife... buys FiggoStoreAssets.AD_REMOVER_ITEM_ID first and asserts that AdService.AdsShown does not move. That proves the ad remover suppresses the ad. It says nothing about the normal player who has not bought it. If declining stopped showing an ad for everyone, the existing test would still pass. So I need the mirror case: same set-up without the ad remover, with exactly one more ad shown after DontUseExtraLife.

For the zero-life case I want to stay close to what the second test already proves, so the assertions rest on behaviour the suite already trusts. I use Scenes.Level(1, ...) with Boy01 and Girl02, as that test does, and let Figgo fall naturally with StepUntilFiggoIsGone. I do not teleport it. I score two contacts and record AdsShown before the fall. Then I assert several things:
- extraLifePanel is inactive.
- The extra-life balance is still 0.
- One ad was shown.
- The currency balance is 2.
- endGameHighScorePanel is active, with "2" in its ScoreText.
- endGamePanel is inactive.
- Time.timeScale is 0.

Before the fall, right after the first Engine.Step, I also assert that extraLifeImage is inactive. That is the zero-balance counterpart of the first test's Assert.True on the same image.

Here is the zero-life case run with these values. Today no test reaches it at all. With the new case, a level built with GiveExtraLife never called and two contacts on Boy01's head should end with currency 2, AdsShown one higher than before the fall, and the high-score panel reading "2". In the second test, the same end state comes only after one life has been used and three contacts scored, giving currency 3 and "3".

For the declining case I reuse HoveringLevel, as the existing declining test does. I score one contact and move Figgo to y = -6, then step once. The existing test calls DontUseExtraLife right after exactly that step, so the offer is probably up by then. I assert extraLifePanel is active before declining, to make that explicit. After declining, I expect four things:
- AdsShown is adsBefore + 1.
- The extra-life balance is still 1, since declining must not consume the life.
- The currency balance is 1, from the single point.
- The panel is hidden and Time.timeScale is 0.

With one life bought and one point scored, the existing test expects AdsShown unchanged, because the ad remover is owned. The new test expects it to rise by one. The life balance of 1 and currency of 1 are the same in both.

Writing these cases exposes repeated scaffolding. The phrase `Engine.Contact("OnCollisionEnter2D", Figgo(), Head(Spawned("Boy01")[0]))` appears in a loop in one test, once in another and twice in a third. The pair "set Figgo's position to (0, y, 0), then step once" appears three times with y of -6 or -20. The new tests need both again.

I add two small helpers next to the existing Figgo and StepUntilFiggoIsGone. One scores a given number of points by repeating that contact. The other drops Figgo to a given height and steps once. I use them in the existing call sites too, so the new tests read the same way as the old ones.

This does not loosen any check. Each replaced block performs exactly the same calls in the same order. The two contacts in the retry test become ScoreContacts(2), and Engine.Step(700) still runs between them and the drop.

The scoring helper calls Head and Spawned, which come from the GameTest base class and are probably instance members. So I make that helper an instance method rather than static, unlike Figgo, to stay safe whether they are static or not. The drop helper only touches Figgo() and Engine.Step, which the file already calls statically, so it can stay static like its neighbours.

I considered naming the scoring helper simply Score. The base class or the game code might already use that word, and ScoreHandler is referenced right next to it. ScoreContacts says what it does and is unlikely to clash.

I considered teleporting Figgo in the zero-life test as well. But a natural fall with StepUntilFiggoIsGone is what the second test uses to reach the end of the game with no life left. That path is proven to trigger the end-game logic, so it is the safer basis for the new assertions.

A few edge cases stay as they are. The zero-life test relies on the store state being reset between tests, which the existing assertions on exact balances probably already depend on. It also relies on the high-score list being empty, so a score of 2 qualifies, just as 3 does in the second test.

In file order, the new zero-life case goes right after the first offer test and the new declining case right after the existing one. Each sits next to the scenario it complements.

@@ -19,6 +19,23 @@
 		// At most 500 frames, 10 s of game time, ending early as soon as Figgo is gone.
 		for (int frame = 0; frame < 500 && Figgo() != null; frame++) {
 			Engine.Step();
+		}
+	}
+
+	/// <summary>
+	/// Moves Figgo below view to the given height and steps once, enough for the fall to count.
+	/// </summary>
+	static void DropFiggo(float y) {
+		Figgo().transform.position = new Vector3(0, y, 0);
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Scores the given number of points, one contact between Figgo and Boy01's head each.
+	/// </summary>
+	void ScoreContacts(int points) {
+		for (int point = 0; point < points; point++) {
+			Engine.Contact("OnCollisionEnter2D", Figgo(), Head(Spawned("Boy01")[0]));
 		}
 	}
 
@@ -56,6 +73,30 @@
 	}
 
 	[Fact]
+	public void WithoutAnExtraLifeTheFirstFallEndsTheGameWithoutTheOffer() {
+		// No extra life is bought, so the image is expected to stay hidden and the first fall to
+		// end the game at once: no offer panel, one ad, the 2 points paid as currency and the
+		// high-score panel.
+		GameObject engine = Scenes.Level(1, Scenes.Kid<Boy01>("boy01_head"), Scenes.Kid<Girl02>("girl02_head"));
+		LifeHandler life = engine.GetComponent<LifeHandler>();
+		Engine.Step();
+		Assert.False(life.extraLifeImage.activeSelf);
+		ScoreContacts(2);
+		int adsBefore = AdService.AdsShown;
+		StepUntilFiggoIsGone();
+
+		ScoreHandler score = engine.GetComponent<ScoreHandler>();
+		Assert.False(life.extraLifePanel.activeSelf);
+		Assert.Equal(0, StoreHandler.GetExtraLifeBalance());
+		Assert.Equal(adsBefore + 1, AdService.AdsShown);
+		Assert.Equal(2, StoreHandler.GetCurrencyBalance());
+		Assert.True(score.endGameHighScorePanel.activeSelf);
+		Assert.Equal("2", Text(score.endGameHighScorePanel.transform.Find("ScoreText").gameObject));
+		Assert.False(score.endGamePanel.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
 	public void SecondDeathEndsTheGameWithAnAdTheScoreAsCurrencyAndTheHighScorePanel() {
 		// One extra life covers the first fall, and three contacts score 3. On the second death,
 		// with no life left, the test expects one ad, the 3 points paid as currency and the
@@ -63,9 +104,7 @@
 		StoreHandler.GiveExtraLife(1);
 		GameObject engine = Scenes.Level(1, Scenes.Kid<Boy01>("boy01_head"), Scenes.Kid<Girl02>("girl02_head"));
 		Engine.Step();
-		for (int baby = 0; baby < 3; baby++) {
-			Engine.Contact("OnCollisionEnter2D", Figgo(), Head(Spawned("Boy01")[0]));
-		}
+		ScoreContacts(3);
 		StepUntilFiggoIsGone();
 		engine.GetComponent<LifeHandler>().UseExtraLife();
 		Engine.Step(30);
@@ -95,9 +134,8 @@
 		}
 		GameObject engine = HoveringLevel();
 		Engine.Step();
-		Engine.Contact("OnCollisionEnter2D", Figgo(), Head(Spawned("Boy01")[0]));
-		Figgo().transform.position = new Vector3(0, -6, 0);
-		Engine.Step();
+		ScoreContacts(1);
+		DropFiggo(-6);
 		int adsBefore = AdService.AdsShown;
 		engine.GetComponent<LifeHandler>().DontUseExtraLife();
 
@@ -110,17 +148,36 @@
 	}
 
 	[Fact]
+	public void DecliningTheExtraLifeWithoutTheAdRemoverShowsAnAdAndKeepsTheLife() {
+		// Without the ad remover, declining is expected to show one ad, and as in the bought case
+		// to leave the unused life in the balance and pay the single point as currency.
+		StoreHandler.GiveExtraLife(1);
+		GameObject engine = HoveringLevel();
+		LifeHandler life = engine.GetComponent<LifeHandler>();
+		Engine.Step();
+		ScoreContacts(1);
+		DropFiggo(-6);
+		Assert.True(life.extraLifePanel.activeSelf);
+		int adsBefore = AdService.AdsShown;
+		life.DontUseExtraLife();
+
+		Assert.Equal(adsBefore + 1, AdService.AdsShown);
+		Assert.Equal(1, StoreHandler.GetExtraLifeBalance());
+		Assert.Equal(1, StoreHandler.GetCurrencyBalance());
+		Assert.False(life.extraLifePanel.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
 	public void RetryPastTheLastKidFinishesTheLevelAndTheNextLevelStartsFromTheCarriedScore() {
 		// Two contacts score 2. After 700 frames, 14 s of game time, the retry that follows is
 		// expected to find no kid left and finish the level.
 		StoreHandler.GiveExtraLife(1);
 		GameObject engine = HoveringLevel();
 		Engine.Step();
-		Engine.Contact("OnCollisionEnter2D", Figgo(), Head(Spawned("Boy01")[0]));
-		Engine.Contact("OnCollisionEnter2D", Figgo(), Head(Spawned("Boy01")[0]));
+		ScoreContacts(2);
 		Engine.Step(700);
-		Figgo().transform.position = new Vector3(0, -20, 0);
-		Engine.Step();
+		DropFiggo(-20);
 		engine.GetComponent<LifeHandler>().UseExtraLife();
 		Engine.Step(30);
 		Assert.Equal("LevelFinished", Application.loadedLevelName);
@@ -154,8 +211,7 @@
 		foreach (GameObject head in GameObject.FindGameObjectsWithTag("Head")) {
 			Object.Destroy(head);
 		}
-		Figgo().transform.position = new Vector3(0, -20, 0);
-		Engine.Step();
+		DropFiggo(-20);
 		engine.GetComponent<LifeHandler>().UseExtraLife();
 		Engine.Step(30);
 		Assert.Equal("LevelFinished", Application.loadedLevelName);
